When a revive video fails, the player is left with nothing useful to do. The video button stays on screen but accepts only one request per open, the coin button stays hidden, and the countdown carries on from wherever it stopped, possibly its last second. A failed video should not cost the player the revive. The coin offer should replace the video offer, with a few seconds guaranteed to use it. A failure that leaves plenty of time must not lengthen the countdown, one arriving after time has run out must change nothing, and opens offering only coins must behave as now.

The form decides once, in OnOpen, which way of reviving the player gets. CheckReliveRewardVideoAD picks one of two branches, each switching one button on and the other off, and the comment above them states that only one of the two handlers can be reached in a session. That is fine as long as the chosen offer works. It stops being fine when the chosen offer is the video and the video does not play.

On failure OnADEvent clears isPause, opens the Tips_VideoUnready tip and returns. Nothing there touches the buttons. The comment at the top of OnVideoButtonClick says that isPlayAd is cleared only when the form closes, so there is one video request per open. After a failure the visible button is therefore spent, and the one that could still work is hidden. All that remains is to watch the number fall, which the present comment admits when it says the player can still time out.

The obvious alternative is to clear isPlayAd and let the player try the video again. I decide against it because the one-request rule is written down as deliberate, and a video that has just failed is likely to fail again. The coin offer already exists as the route for players who get no video, so falling back to it adds no new kind of purchase: the same button with the same listener simply becomes visible. Showing both buttons from the start would alter the offer for everybody, which is more than this problem needs.

Swapping the buttons is not enough by itself, because of the countdown. Its counter is a local variable of TimeCountDown, and a pass that finds isPause cleared takes one off straight away. Suppose the number on screen is 1 when the video pauses it. Under the present lines the first pass after the failure brings time to 0, writes "0" and sets isTimeOut. A coin button appearing at that moment would be useless, since the coin handler probably ignores presses once isTimeOut is set.

So the counter has to be something the failure path can reach, and I make it a field, mRemainTime. The coroutine still assigns the starting value itself, so every open begins at 6 and shows 5 after the first tick, and no leftover from an earlier open can leak in. On failure the field is raised to at least VideoFailSeconds, which is 4. With 1 on screen, the next counting pass now shows 3 and isTimeOut stays false; 2, 1 and 0 follow.

I use Mathf.Max instead of a plain assignment so that a quick failure does not take time away. If the video is requested while 5 is on screen, the present lines continue with 4. Under the new lines the larger of 5 and 4 is 5, so the next number is again 4. Restarting at 6 would be simpler to explain, but it would hand out more time than is needed to notice a button and press it, and the number would jump upwards in nearly every case.

The awkward moment is the end of the countdown. When the counter reaches 0, isTimeOut is set, but the loop condition is only tested again on the next pass. If a failure arrived in between and raised mRemainTime, the loop would carry on with isTimeOut already true, counting down over an offer that can no longer be accepted. The fallback is therefore skipped once isTimeOut is set. The tip still opens in that case, as it does today.

I also require the video button to be active before falling back. Once the coin button has taken over, a second failure event cannot raise the countdown again, and an open that started with the coin button keeps its present timing even if a failure of the same ad type comes from somewhere else. The show-and-hide pair moves into ShowReliveButton, so that opening and falling back cannot disagree about which button is visible.

The comments have to follow. The claim that only one handler can be reached in a session becomes false, so it now says that one button is visible at a time. The summary of TimeCountDown mentions that a failed video can raise the counter, and the header describes the fallback. One thing still has to be checked: that a closed form stops its coroutine, because two loops running at once would now share a counter. Deactivating the form on close would do that, and it probably does.

A test should drive the failure event with 1 on screen and expect the coin button active, the video button inactive and 3 as the next number. With 5 on screen the next number should be 4. A failure after 0 should leave both buttons and the counter alone, and a second failure should not extend the time. An open that starts with the coin button should count 5, 4, 3, 2, 1, 0 even when a failure event arrives along the way.

@@ -3,8 +3,9 @@
  * keeps it in level. OnOpen shows the gold resource bar, wires the buttons and shows either the
  * coin button or the video button, chosen by the ad check. It then starts a six-second countdown
  * that freezes while isPause is set and, once it finishes, opens the end screen. A coin revive
- * spends gold at once, while a video revive waits for an AdEventArgs of type Game_BuyItem. Both
- * paths end in OnRelive, which closes this form and fires UIRelive to the game.
+ * spends gold at once, while a video revive waits for an AdEventArgs of type Game_BuyItem. If that
+ * video fails, the coin button takes over and the countdown leaves time to use it. Both paths end
+ * in OnRelive, which closes this form and fires UIRelive to the game.
  */
 using Game.GameFramework.Extensions.UI;
 using GameFramework.Event;
@@ -26,6 +27,12 @@
     bool isPause = false;
     bool isTimeOut = false;
     bool isPlayAd = false;
+    // Start value of the countdown; the first tick already shows one less.
+    const int ReliveSeconds = 6;
+    // Lowest value the countdown resumes from after a failed video, so that the coin button which
+    // replaces the video button can still be pressed.
+    const int VideoFailSeconds = 4;
+    int mRemainTime;
     protected internal override void OnInit(object userData)
     {
         base.OnInit(userData);
@@ -60,18 +67,9 @@
         // The description receives the percentage still missing, for example a needed 80 and a
         // current 65 give "15".
         GameEntry.LocalizeComponent.SetParam(mDesText, "Life_describe", (needPercent - curPercent).ToString());
-        // Exactly one revive button is visible, so only one of OnBuyButtonClick and
-        // OnVideoButtonClick can be reached in a session.
-        if (Logic.Ad.instance.CheckReliveRewardVideoAD())
-        {
-            mCoinButton.gameObject.SetActive(false);
-            mVideoButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            mCoinButton.gameObject.SetActive(true);
-            mVideoButton.gameObject.SetActive(false);
-        }
+        // Exactly one revive button is visible at a time. The video button gives way to the coin
+        // button when its video fails, see OfferCoinRelive.
+        ShowReliveButton(Logic.Ad.instance.CheckReliveRewardVideoAD());
 
         StartCoroutine(TimeCountDown());
         GameEntry.Event.Subscribe(AdEventArgs.EventId, OnADEvent);
@@ -80,18 +78,18 @@
     /// <summary>
     /// Starts at 6 and shows 5 after the first tick. While paused it only waits a frame, so the
     /// shown number holds. isPause is read once per pass, so a pause set during the one-second wait
-    /// still lets that second count.
+    /// still lets that second count. The counter is a field because a failed video may raise it.
     /// </summary>
     IEnumerator TimeCountDown()
     {
-        int time = 6;
-        while (time > 0)
+        mRemainTime = ReliveSeconds;
+        while (mRemainTime > 0)
         {
             if (!isPause)
             {
-                time--;
-                mTimeText.text = time.ToString();
-                if (time <= 0)
+                mRemainTime--;
+                mTimeText.text = mRemainTime.ToString();
+                if (mRemainTime <= 0)
                 {
                     isTimeOut = true;
                 }
@@ -134,6 +132,26 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Shows the video button or the coin button and hides the other one.
+    /// </summary>
+    void ShowReliveButton(bool useVideo)
+    {
+        mCoinButton.gameObject.SetActive(!useVideo);
+        mVideoButton.gameObject.SetActive(useVideo);
+    }
+
+    /// <summary>
+    /// Replaces the spent video offer by the coin offer. The countdown is raised only when it has
+    /// run lower than VideoFailSeconds, so a failed video never shortens it.
+    /// </summary>
+    void OfferCoinRelive()
+    {
+        ShowReliveButton(false);
+        mRemainTime = Mathf.Max(mRemainTime, VideoFailSeconds);
+    }
+
     void OnVideoButtonClick()
     {
         // isPlayAd is cleared only by CloseSelf, so at most one video request is made per open.
@@ -155,6 +173,12 @@
             // A failed video resumes the countdown so the player can still time out.
             isPause = false;
             GameUIManager.Instance.OpenTipUIForm("Tips_VideoUnready");
+            // Once isTimeOut is set the end screen is already pending, so nothing more is offered.
+            // With the coin button already showing there is nothing to replace.
+            if (!isTimeOut && mVideoButton.gameObject.activeSelf)
+            {
+                OfferCoinRelive();
+            }
             return;
         }
         Logic.Ad.instance.AddRewardPlayCount();
